When provenance for the same row is merged more than once, a predicate that the row already carries can be added again. A row holding "a > 1 ; b = 2" that is merged with "b = 2" ends up as "a > 1 ; b = 2 ; b = 2", and each further merge can repeat it once more. Each distinct predicate should appear once per row, in the order it was first credited, however many merges produced the row. Predicates whose quoted text happens to contain the separator must survive intact. Merging with nothing to add should keep returning the existing list untouched.

The merge promises to deduplicate ids, predicates and arms at the stitched row, but the predicate part only holds for the first merge. AbsorbInto treats entry.Predicate as one indivisible string: if it is not null or empty and credits.Predicates does not already contain that exact string, it is added. ToProvenance then joins the collected list with PredicateSeparator. The output of one merge is therefore a single string that may hold several predicates, and the next merge takes that string in as though it were one predicate.

This matters because merges are chained. TableAssembler assigns the result of Merge back to provenance and passes it in again as the first argument several times, so already joined strings are normal input. Ids and arms do not have this problem, since they travel as lists and are compared element by element. Only the predicate loses its structure between calls.

Take a row whose existing predicate is "a > 1 ; b = 2" and an additional entry for the same row with "b = 2". Today the first string goes in whole, the second is not equal to it, and the result is "a > 1 ; b = 2 ; b = 2". If that result is merged with "b = 2" again, a third copy appears. Once the joined string is taken apart first, the list receives "a > 1" and "b = 2", the additional "b = 2" is recognised, and the result stays "a > 1 ; b = 2" after any number of merges.

The cleanest structural answer would be to carry predicates as a list on RowBranchProvenance, the way BranchIds already is. That record belongs to the wider program, though, and its Predicate string probably ends up in emitted output, so changing its shape would reach well beyond this job. The merge is what introduces the joined form, so it is also the right place to undo it. I keep the string as it is and split it on the way in.

A plain string.Split on the separator would be wrong, because these are SQL-like conditions and a literal may contain the separator itself. With "name = 'x ; y' ; code = 'z ; y'", a plain split yields the fragment "y'" twice, deduplication drops the second one, and the rejoined text ends in an unterminated literal. That would be worse than a duplicate. The scan therefore tracks whether it is inside single or double quotes and only recognises the separator outside them, which gives the two intended predicates here. A doubled quote inside a literal closes and immediately reopens it, so it needs no special handling.

Some text will not have balanced quotes, for example an apostrophe in free text or a literal with a backslash-escaped quote. If a quote is still open at the end of the scan, I cannot trust any boundary found along the way, so the whole string is returned as one predicate. That is exactly how every predicate is treated today, so for such input the worst outcome is a duplicate that already occurs, never a damaged condition.

Splitting has two small side effects. An incoming predicate that repeats itself, such as "a > 1 ; a > 1", is reduced to "a > 1" even when no other entry has it. Empty parts, as in a string that ends with the separator, are left out, which matches the present rule that an empty predicate contributes nothing. When a string has neither repeats nor empty parts, splitting and rejoining gives back the same text, because the parts are not trimmed and their order is kept.

The early return for an empty additional list stays as it is, so a repeated predicate in the existing list is not cleaned up in that case. The comment there mentions only ids and row order, and it should mention predicates too, since that is now a difference between the two paths. The class summary should also say that deduplication applies to each single predicate, and the description of the joined form should say that it is taken apart again on the next merge.

Tests should pin down the repeated merge of "b = 2" into "a > 1 ; b = 2", and two joined strings that overlap, where "a > 1 ; b = 2" with "b = 2 ; c = 3" gives "a > 1 ; b = 2 ; c = 3". They should also cover the example with two quoted separators, which must come back character for character, and a string with an unclosed quote, which must stay whole. What still has to be checked is whether any consumer of Predicate or any expected output relies on the repeated text; that seems unlikely, because the repeats carry no information.

@@ -11,6 +11,8 @@
 ///   - Stitch entries by target Row; ids are unioned per row, predicates joined with
 ///     <see cref="PredicateSeparator"/>.
 ///   - Deduplicate ids, predicates and arms at the stitched row, preserving insertion order.
+///     Predicates joined by an earlier merge are compared one by one, so merging repeatedly does
+///     not repeat them.
 /// </summary>
 internal sealed class RowBranchProvenanceMerge
 {
@@ -20,8 +22,8 @@
         IReadOnlyList<RowBranchProvenance> existing,
         IReadOnlyList<RowBranchProvenance> additional)
     {
-        // With nothing to add, the existing list is returned as is, so duplicate ids or unsorted
-        // rows in it are not normalised.
+        // With nothing to add, the existing list is returned as is, so duplicate ids, repeated
+        // predicates or unsorted rows in it are not normalised.
         if (additional.Count == 0)
             return existing;
 
@@ -54,9 +56,12 @@
                 credits.Ids.Add(id);
 
         // Null or empty predicates are skipped, so a row with none joins to an empty string rather
-        // than a stray separator.
-        if (!string.IsNullOrEmpty(entry.Predicate) && !credits.Predicates.Contains(entry.Predicate))
-            credits.Predicates.Add(entry.Predicate);
+        // than a stray separator. An entry from an earlier merge can hold several predicates in one
+        // string; each is checked on its own.
+        if (!string.IsNullOrEmpty(entry.Predicate))
+            foreach (var predicate in SplitPredicates(entry.Predicate))
+                if (!credits.Predicates.Contains(predicate))
+                    credits.Predicates.Add(predicate);
 
         // A null BranchArms contributes nothing; arms are compared with record equality.
         foreach (var arm in entry.BranchArms ?? Array.Empty<RowBranchArm>())
@@ -66,6 +71,7 @@
 
     /// <summary>
     /// Two predicates "a &gt; 1" and "b = 2" for one row become "a &gt; 1 ; b = 2".
+    /// <see cref="SplitPredicates"/> takes that form apart again on the next merge.
     /// </summary>
     private static RowBranchProvenance ToProvenance(int row, RowCredits credits) =>
         new(
@@ -73,6 +79,52 @@
             BranchIds: credits.Ids,
             Predicate: string.Join(PredicateSeparator, credits.Predicates),
             Row: row);
+
+    /// <summary>
+    /// Splits a joined predicate at each <see cref="PredicateSeparator"/> outside single or double
+    /// quotes, leaving out empty parts. "a = 'x ; y' ; b = 2" gives "a = 'x ; y'" and "b = 2".
+    /// </summary>
+    private static IReadOnlyList<string> SplitPredicates(string joined)
+    {
+        var parts = new List<string>();
+        var partStart = 0;
+        var position = 0;
+        char? openQuote = null;
+
+        while (position < joined.Length)
+        {
+            var current = joined[position];
+            if (openQuote is not null)
+            {
+                // A doubled quote closes here and reopens on the next character.
+                if (current == openQuote)
+                    openQuote = null;
+            }
+            else if (current is '\'' or '"')
+            {
+                openQuote = current;
+            }
+            else if (string.CompareOrdinal(
+                joined, position, PredicateSeparator, 0, PredicateSeparator.Length) == 0)
+            {
+                if (position > partStart)
+                    parts.Add(joined[partStart..position]);
+                position += PredicateSeparator.Length;
+                partStart = position;
+                continue;
+            }
+
+            position++;
+        }
+
+        // With a quote left open no boundary found above is reliable, so the text stays whole.
+        if (openQuote is not null)
+            return [joined];
+
+        if (partStart < joined.Length)
+            parts.Add(joined[partStart..]);
+        return parts;
+    }
 
     private sealed record RowCredits(
         List<string> Ids,
